The game tip popup can only be paged by pressing its two arrow buttons. On a touch screen that means aiming at a small target for every tip, although content shown one page at a time invites a flick of the finger. Let players swipe sideways across the popup: to the left for the next tip, to the right for the previous one, with the same sound and redraw as the arrows. Short or mostly vertical drags, and swipes past the first or last tip, should do nothing. Taps on buttons and tabs must keep working as they do today.

The popup keeps its position in two fields, m_tipType and m_pageIndex, and only two things step the index: OnClickLeftArrowButton and OnClickRightArrowButton. Each plays the bt_activeSkill clip, clamps the index one step away, and calls setView and setPageUI. The class derives from UIPopupBase and declares no pointer interfaces of its own, so a finger drawn across the tip reaches no paging code here. That is the whole gap: the paging logic is sound, but it has one kind of input.

The natural source for a swipe is Unity's own event system, which ships with the UI library the class already uses for Image, Text and Button. Implementing its drag interfaces on the popup lets events from child graphics bubble up to it. The alternative is polling Input in an Update method, but that ignores whatever is drawn on top of the popup, needs separate handling for mouse and touch, and runs every frame for a screen that is mostly still. The drag interfaces give the press position, the release position and the pointer id for free.

The two arrow methods are already the same code apart from the sign of the step. A third and fourth copy for swipes would be a poor way to grow, so I move the shared body into turnPage, which takes a step of -1 or 1. The arrow methods keep their names and their public signatures, because the prefab's buttons are probably bound to them by name, and each simply calls turnPage. The clamp stays inside turnPage, so a left call on page 0 still plays the sound, stays on 0 and redraws, exactly as now.

Swipes need one rule the clicks do not carry themselves. The arrows are protected at the ends because setPageUI disables the Button component there, but a swipe has no button to disable. If it went straight to the clamp, a swipe past the last tip would play the page sound and redraw the same tip. So I want a question, "is there a page in that direction", and setPageUI already answers it in two inline comparisons: m_pageIndex > 0 for the left and m_pageIndex + 1 < Count for the right.

I turn those comparisons into hasPage, which checks that the index plus the step is at least 0 and below the count. For any index the list really has, hasPage(-1) is equivalent to m_pageIndex > 0, and hasPage(1) is the old right-hand comparison. With 3 tips on index 1, both arrows are live under either form; on index 2, 3 < 3 is false and the right arrow goes dark. Arrows and swipes then cannot disagree about where the list ends.

The drag itself is judged only on release, from the vector between press and release. Two tests decide whether it counts. The horizontal travel must reach a share of the screen width, 0.1 by default, and it must be larger than the vertical travel. I prefer a share of the width to a fixed number of pixels, since a pixel count that feels right on one display is a twitch on a denser one. The share is a serialized field, so it can be tuned in the inspector, and existing prefabs pick up the initial value.

Take a screen 1080 wide, so the limit is 108, and a list of 3 tips at index 0. A finger goes down at x 700 and lifts at x 500, having drifted 30 upward. Today nothing in this class reacts and the label still reads "1". With the handlers in place the vector is (-200, 30): 200 passes 108, 200 exceeds 30, and the negative x gives a step of 1. hasPage(1) is true because 1 < 3, the index becomes 1 and the label reads "2".

Now take a drag of (-150, 400) on the same screen. It passes the distance test but fails the direction test, so the step is 0 and nothing happens, which is right for someone moving a thumb down the text. A drag of (-200, 30) on index 2 of those 3 tips yields a step of 1, but hasPage refuses it, so there is no sound and no redraw. I check for a zero step explicitly, because hasPage(0) would say yes for the current page.

The most delicate part is what a drag handler does to existing buttons. Once an ancestor handles drags, Unity's input module cancels the pending click on a child as soon as the finger travels beyond the drag threshold. A slightly sloppy tap on an arrow, a tab or the cancel button, which registers now as long as the finger lifts over the same control, would quietly stop working. That would be a bad trade for a convenience feature.

OnInitializePotentialDrag is the place to prevent it. The module calls it on press, after it has recorded which object takes the click, so when pointerPress is set I clear pointerDrag and the press goes on as a plain click. The cost is that a swipe cannot begin on a clickable control, which I accept. A disabled arrow is not a click target, so a swipe may start there. If the popup's root or something above it handles clicks, swipes would never start, so that has to be checked in the prefab, together with there being a raycast target behind the tip.

Several fingers are the other source of surprises. I remember the pointer id at the start of the drag and ignore the release of any other pointer. A new drag simply takes over from an older one. That matters beyond two thumbs: if the popup is hidden in the middle of a drag, the release may never arrive, and refusing new drags until it did would leave swiping dead. A separate flag says whether a swipe is running, since mouse pointers use negative ids and no id is an obvious "none". Only the left button or a touch starts one.

A page or tab can also change under a running swipe, when a second finger taps an arrow or a tab. Letting the first finger then turn another page would move the reader away from what was just chosen. So tabChanged and turnPage both drop the running swipe, and its release is ignored. The reset to the first page on a tab change stays as it is.

OnDrag has to exist even though it does nothing, because the event system looks for that interface when it picks the object that receives a drag. I considered making the picture follow the finger there, but the image and texts sit under size fitters, and moving them by hand would probably fight the layout. The popup manager casts to UIGameTipPopup and calls DrawPopup with no arguments, and that call is untouched. The summary on the dictionary now mentions swipe page turns too, since they index it just as the arrows do.

A test should pin the direction first: left means next, right means previous. Then it should cover a drag just under and exactly at the width share, a diagonal with equal horizontal and vertical travel, which must not count, and swipes outward on the first and last page, which must leave the index alone and stay silent. It should also release a second pointer during a swipe, change tabs during one, and press an arrow with enough movement to pass the drag threshold, expecting exactly one page turn from the click.

@@ -4,17 +4,21 @@
  * then the arrow states and page number. DrawPopup must run before anything else, because it loads
  * the dictionary that every view method indexes. Each navigation path first resets or clamps
  * m_pageIndex and then calls setView followed by setPageUI. Those two methods share only
- * m_tipType, m_pageIndex and the dictionary.
+ * m_tipType, m_pageIndex and the dictionary. A swipe to the left is the same page turn as the
+ * right arrow, and a swipe to the right the same as the left arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using PelbeLor.Library;
 
-public class UIGameTipPopup : UIPopupBase
+public class UIGameTipPopup : UIPopupBase,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Null until DrawPopup assigns it, so any view or arrow method called before DrawPopup throws.
+    /// Null until DrawPopup assigns it, so any view method, arrow method or swipe page turn that
+    /// runs before DrawPopup throws.
     /// </summary>
     private Dictionary<GameTipType,List<GameTipData>> m_gameTipDataDict;
 
@@ -38,6 +42,15 @@
 
     private GameTipType m_tipType;
     private int m_pageIndex;
+
+    /// <summary>
+    /// Share of the screen width a drag must cover sideways before it counts as a swipe.
+    /// </summary>
+    [SerializeField] private float m_swipeScreenRatio = 0.1f;
+
+    // Mouse pointers have negative ids, so a separate flag tells whether a swipe is running.
+    private bool m_isSwiping;
+    private int m_swipePointerId;
 
     public override UIPopupType GetPopupType ()
     {
@@ -60,6 +73,9 @@
         // the enum order starting at 1. Switching tabs always returns to the first page.
         m_tipType = (GameTipType)(tabIndex + 1);
         m_pageIndex = 0;
+
+        // A swipe begun on the previous tab must not turn a page of the new one.
+        m_isSwiping = false;
 
         setView();
         setPageUI();
@@ -96,15 +112,14 @@
     private void setPageUI()
     {
         // Left
-        bool isEnableLeft = m_pageIndex > 0;
+        bool isEnableLeft = hasPage(-1);
         // Disabling the Button component blocks clicks, and the sprite swap shows that state. The
         // left arrow is live only when a previous page exists.
         m_buttonLeftArrow.enabled = isEnableLeft;
         CommonLogic.EnableSprite(m_buttonLeftArrow.image, isEnableLeft ? m_spriteEnableLeftArrow : m_spriteDisableLeftArrow, false, 1f, 1f);
 
         // Right
-        bool isEnableRight = m_pageIndex + 1 < m_gameTipDataDict[m_tipType].Count;
-        // With 3 tips on index 1, 2 < 3 enables the right arrow; on index 2, 3 < 3 disables it.
+        bool isEnableRight = hasPage(1);
         m_buttonRightArrow.enabled = isEnableRight;
         CommonLogic.EnableSprite(m_buttonRightArrow.image, isEnableRight ? m_spriteEnableRightArrow : m_spriteDisableRughtArrow, false, 1f, 1f);
 
@@ -112,28 +127,40 @@
         m_textPage.text = (m_pageIndex + 1).ToString("n0");
     }
 
+    private bool hasPage(int step)
+    {
+        // With 3 tips on index 1, a step of 1 gives 2 < 3 and a page exists; on index 2 it gives
+        // 3 < 3 and there is none.
+        int pageIndex = m_pageIndex + step;
+        return pageIndex >= 0 && pageIndex < m_gameTipDataDict[m_tipType].Count;
+    }
+
     public void OnClickLeftArrowButton()
     {
+        turnPage(-1);
+    }
+
+    public void OnClickRightArrowButton()
+    {
+        turnPage(1);
+    }
+
+    private void turnPage(int step)
+    {
+        // An arrow pressed by a second finger ends a running swipe, so its release does not turn
+        // another page.
+        m_isSwiping = false;
+
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
 
         // The clamp keeps the index between 0 and the last page, so a left click on page 0 stays
         // on 0 and simply redraws.
-        m_pageIndex = Mathf.Clamp(m_pageIndex - 1, 0, m_gameTipDataDict[m_tipType].Count - 1);
+        m_pageIndex = Mathf.Clamp(m_pageIndex + step, 0, m_gameTipDataDict[m_tipType].Count - 1);
 
         setView();
         setPageUI();
     }
 
-    public void OnClickRightArrowButton()
-    {
-        TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
-
-        m_pageIndex = Mathf.Clamp(m_pageIndex + 1, 0, m_gameTipDataDict[m_tipType].Count - 1);
-
-        setView();
-        setPageUI();
-    }
-
     public void CancelButtonClicked()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_navigation));
@@ -145,4 +172,52 @@
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
         buttonClickEvent((int)ButtonType.kOk);
     }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A drag cancels the click of the control it started on. A press on a button or tab
+        // therefore gives up the drag, so a slightly moving tap still counts as a click.
+        if (eventData.pointerPress != null)
+            eventData.pointerDrag = null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // The newest drag wins, so one whose release never arrived cannot block later swipes.
+        m_isSwiping = true;
+        m_swipePointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Empty on purpose: the event system sends drags only to objects that have this handler,
+        // and the swipe is judged on release.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!m_isSwiping || eventData.pointerId != m_swipePointerId)
+            return;
+
+        m_isSwiping = false;
+
+        // Past the first or last page a swipe does nothing, like the disabled arrows.
+        int step = getSwipeStep(eventData.position - eventData.pressPosition);
+        if (step != 0 && hasPage(step))
+            turnPage(step);
+    }
+
+    private int getSwipeStep(Vector2 swipe)
+    {
+        float distanceX = Mathf.Abs(swipe.x);
+
+        // 0 means no swipe: the drag was too short or not mainly horizontal.
+        if (distanceX < Screen.width * m_swipeScreenRatio || distanceX <= Mathf.Abs(swipe.y))
+            return 0;
+
+        return swipe.x < 0f ? 1 : -1;
+    }
 }
